IsConfigured and StationAddress on CoeInitCommand spell out private fields and accessor bodies that do nothing but store and return a value. Cut that boilerplate so the deliberate hiding of the base members stands out. Values seen by callers, directly or through CoeCommandFlags, must stay the same.

The class opens with two private fields, _isConfigured and _stationAddress, and two properties whose accessors only return or assign them. There is no validation, conversion or notification in either. The one thing that matters here is the new modifier: both properties hide base members and hold separate values, as the header comment says. That point is buried in a dozen lines of plumbing, and the fields give the same state a second name inside the class, so later code could bypass the properties for no benefit.

Auto-implemented properties fit this exactly. The compiler supplies one storage slot per property, with the same types and the same starting values, false and 0. I keep new, the public accessors and the UInt32 spelling. The tempting shorter route is to drop the two properties and let the inherited ones serve, or to forward to base, but that would merge two values that are meant to differ, so I rule it out. The header comment speaks of the members' own fields; with no declared fields left, I reword it to say they store their own values, and keep the warning about casts.

Take a caller that sets StationAddress to 3000 and IsConfigured to true, as CmdFilterHelper does. Today the reads through CoeInitCommand give 3000 and true, and a read through a CoeCommandFlags reference gives whatever the base holds, untouched by those writes. With the auto-properties all of these results are identical.

Copying deserves a thought, since the comment that follows says every field is copied. Compiler-supplied storage is still an instance field, so a memberwise copy includes it. The one thing that could notice is reflection on the private field names, which is unlikely but worth a quick search. A test should set both properties, check them through both reference types, and check that a clone carries 3000 and true and does not follow later changes to the source.

@@ -1,6 +1,6 @@
 /*
- * Carries one CoE start-up write. IsConfigured and StationAddress hide the base members with their
- * own fields, so code that casts to CoeCommandFlags reads different values.
+ * Carries one CoE start-up write. IsConfigured and StationAddress hide the base members and store
+ * their own values, so code that casts to CoeCommandFlags reads different values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,9 @@
 {
     internal class CoeInitCommand : CoeCommandFlags
     {
-        private bool _isConfigured;
-        private UInt32 _stationAddress;
+        public new bool IsConfigured { get; set; }
 
-        public new bool IsConfigured
-        {
-            get { return this._isConfigured; }
-            set { this._isConfigured = value; }
-        }
-
-        public new UInt32 StationAddress
-        {
-            get { return this._stationAddress; }
-            set { this._stationAddress = value; }
-        }
+        public new UInt32 StationAddress { get; set; }
 
         /// <summary>
         /// Copies every field, then gives the copy its own Transitions list and Payload array, so
